Switching to a language whose translation is incomplete breaks the localisation. If one of the four text groups (interface, items, mini games, notifications) has no file for the chosen language, loading throws. If a file has fewer texts than the game asks for, the missing ones cannot be filled in.

A partly translated language should be usable: whatever it lacks should appear in a fallback language, whether that is a whole file or only the texts at the end of one. The fallback should be English by default and adjustable in the inspector. Complete translations must look exactly as they do today.

Each of the four Localize methods does the same thing with its own path. It loads a TextAsset named after the language, hands its text to an XmlDocument, and takes the first node as the list of texts. The comment in the interface method already admits the weak point: a language without a file gives a null asset and LoadXml throws. Strictly, the exception comes from calling ToString on the null asset while the argument is being built, but the result for the player is the same.

There is a second, quieter form of the same gap. Texts are picked by child index under the first node, so a file with fewer children than the game expects has nothing at the later indexes. ChildNodes gives null for an index past the end, and reading the text of that null probably throws partway through the loop. The texts before that point would then be in the new language and the rest would still hold whatever they held before. New texts are most naturally appended to the end of the files, so a translation that lags behind is an ordinary state for a growing game.

What I want is for the node handed to each loop to be complete already. If the chosen language has no file, the fallback language's file stands in for it. If the file exists but is short, the missing tail is copied from the fallback. The loops themselves then stay as they are, because they still receive a node called pomicna and still index into it. That keeps the way texts are stored and refreshed out of this change.

I could instead check for a missing child inside each loop and fetch the fallback only then. That would avoid parsing the fallback file for complete languages, but it would put the same branch and the same lazily loaded second document into four loops. Completing the node up front keeps the rule in one place. The cost is a second small XML parse per group when the language differs from the fallback, and it is paid only when a language is applied, not per frame.

Another possibility is to replace the whole language with English as soon as any file is missing. I don't like that, because a language with a translated interface and no notification file would lose its interface as well. Deciding per group keeps everything that has been translated, and it also works when one of the public Localize methods is called on its own.

Two private helpers are enough. ParseTexts turns an asset into its first node. LoadTexts picks the asset, parses it and tops it up. The fields asset1 to asset4 exist to hold the loaded files, so LoadTexts passes the asset it used back through an out parameter and each field still gets filled. When the fallback stands in, the field holds the fallback's asset, since that is the file actually loaded.

The fallback language becomes a public field initialised to "Engleski", beside the other inspector settings. That is also the value LanguageDialog uses when no language has been saved, so the default agrees with the rest of the program. A component created from code, as SceneMain does, gets the initial value without setting anything.

Take a language called "Italijanski" with no interface file. Today Resources.Load on "Lokalizacija/Interfejs/Italijanski" gives null, asset1 is null and the method throws. With the new code LoadTexts sees the null, uses the "Engleski" asset from the same folder, and returns its first node, so the interface appears in English. The asset equals the fallback asset at that point, so the copying step is skipped.

Now take an items file with three texts where the English one has five. Today pomicna has children 0, 1 and 2, and an item asking for number 3 finds null. With the new code the copying loop starts at 3, the chosen file's own count, and appends the English nodes 3 and 4. Index 1 still gives the translated text and index 3 gives the English one. The nodes belong to different documents, so each has to go through ImportNode before AppendChild accepts it. If the chosen file has as many texts as the fallback or more, the loop does not run at all.

There are limits worth being clear about. Only a missing tail can be recognised, because the position is the only key; an entry left out in the middle still shifts everything after it, as it does now. An entry that is present but empty counts as translated and stays empty. If neither file exists, the call still throws on the null asset, which I think is right, since there is nothing to display. If only the fallback file is missing, the chosen language is used alone, exactly as before.

The font still follows the chosen language, not the origin of each text. TextToLocalize takes its font from GetActiveFont, so English text can end up drawn with the special or Thai font. Those fonts probably include Latin letters, but that still has to be checked. TextToLocalize also treats texts differently when IsArabianLanguage is true, and how an English text comes through that branch needs a look too. I leave both alone, because the chosen language really is still the current one.

A test should pin down four cases for at least one group: a complete language gives only its own texts, a missing file gives the fallback's texts, a short file gives its own texts followed by the fallback's from the first missing index, and choosing the fallback itself changes nothing. A further case with a different fallback set in the inspector would show that the setting is respected. I would also check a missing file in just one group, to confirm that the other three stay translated.

@@ -32,6 +32,9 @@
     public ScriptableText[] allMiniGamesText;
     public ScriptableText[] allNotificationText;
 
+    // Jezik iz kog se uzimaju tekstovi koje izabrani jezik nema, menja se u inspektoru
+    public string fallbackLanguage = "Engleski";
+
     // Putevi do XML fajlova iz Resources foldera, promeniti u skladu sa njihovom lokacijom
     private static string pathToLocalizationUI = "Lokalizacija/Interfejs/";             
     private static string pathToLocalizationItems = "Lokalizacija/Items/";
@@ -77,6 +80,41 @@
         }
     }
 
+    // Ucitava XML fajl za jezik i vraca cvor sa tekstovima. Ako fajl ne postoji, koristi se fajl za
+    // fallbackLanguage, a ako fajl ima manje tekstova, ostatak se dopunjuje iz njega.
+    private XmlNode LoadTexts(string path, string language, out TextAsset asset)
+    {
+        TextAsset fallbackAsset = (TextAsset)Resources.Load(path + fallbackLanguage);
+
+        // The resource name is the language name, so a language without a file here gives a null asset.
+        asset = (TextAsset)Resources.Load(path + language);
+        if (asset == null)
+        {
+            asset = fallbackAsset;
+        }
+
+        // Texts are picked by child index under the first node, so file order must match numberInXml.
+        XmlNode pomicna = ParseTexts(asset);
+
+        if (fallbackAsset != null && asset != fallbackAsset)
+        {
+            XmlNode rezerva = ParseTexts(fallbackAsset);
+            for (int i = pomicna.ChildNodes.Count; i < rezerva.ChildNodes.Count; i++)
+            {
+                pomicna.AppendChild(pomicna.OwnerDocument.ImportNode(rezerva.ChildNodes[i], true));
+            }
+        }
+
+        return pomicna;
+    }
+
+    private XmlNode ParseTexts(TextAsset asset)
+    {
+        XmlDocument xm = new XmlDocument();
+        xm.LoadXml(asset.ToString());
+        return xm.FirstChild;
+    }
+
     // Sve Localize metode rade skoro istu stvar. Ucitavaju iz XML fajla sadrzaj, razlaze ga i smesta u Scriptable objekat
     // Svaki lokalizovani tekst ima svoj slot. 
 
@@ -84,19 +122,7 @@
     {
         string jezik = language;
 
-        // The resource name is the language name, so a language without a file here gives a null
-        // asset and LoadXml throws.
-        asset1 = (TextAsset)Resources.Load(pathToLocalizationUI + jezik);
-
-        XmlDocument xm = new XmlDocument();
-
-        
-        xm.LoadXml(asset1.ToString());
-
-        XmlNode pomicna;
-        // Texts are picked by child index under the first node, so file order must match
-        // numberInXml.
-        pomicna = xm.FirstChild;
+        XmlNode pomicna = LoadTexts(pathToLocalizationUI, jezik, out asset1);
 
         for (int i = 0; i < allUITexts.Length; i++)
         {
@@ -110,15 +136,7 @@
     {
         string jezik = language;
 
-        asset2 = (TextAsset)Resources.Load(pathToLocalizationItems + jezik);
-
-        XmlDocument xm = new XmlDocument();
-
-
-        xm.LoadXml(asset2.ToString());
-
-        XmlNode pomicna;
-        pomicna = xm.FirstChild;
+        XmlNode pomicna = LoadTexts(pathToLocalizationItems, jezik, out asset2);
 
         for (int i = 0; i < allItemsText.Length; i++)
         {
@@ -131,15 +149,7 @@
     {
         string jezik = language;
 
-        asset3 = (TextAsset)Resources.Load(pathToLocalizationMiniGames + jezik);
-
-        XmlDocument xm = new XmlDocument();
-
-
-        xm.LoadXml(asset3.ToString());
-
-        XmlNode pomicna;
-        pomicna = xm.FirstChild;
+        XmlNode pomicna = LoadTexts(pathToLocalizationMiniGames, jezik, out asset3);
 
         for (int i = 0; i < allMiniGamesText.Length; i++)
         {
@@ -152,15 +162,7 @@
     {
         string jezik = language;
 
-        asset4 = (TextAsset)Resources.Load(pathToLocalizationNotif + jezik);
-
-        XmlDocument xm = new XmlDocument();
-
-
-        xm.LoadXml(asset4.ToString());
-
-        XmlNode pomicna;
-        pomicna = xm.FirstChild;
+        XmlNode pomicna = LoadTexts(pathToLocalizationNotif, jezik, out asset4);
 
         for (int i = 0; i < allNotificationText.Length; i++)
         {
